Players can rebind every action from the options screen, but once a binding is changed there is no way back to the standard controls short of wiping the saved preferences by hand. The default bindings only exist inside the loading code, where they fill empty slots, so nothing else can reach them. Please add a way to restore every action to its default binding and save the result. Also make the default binding of a single action available, so the options screen can preview or restore one action without resetting the rest.

Today the defaults live in one place only: a long run of fifteen nearly identical if-blocks near the end of loadKeys. Each block checks whether m_keys[N] is still null and, if so, stores a hard-coded KeyDescriptor, from the arrows for movement through Alpha0 to Alpha6 for timeout and c1 to t3. That code only runs for slots the saved "input" string did not fill. Once the string holds a value for a slot, the default for that slot can no longer be reached. The only way to get it back is to delete the PlayerPrefs entry and call loadKeys again.

That is a real gap for a rebinding screen. The options code keeps its own pending array of KeyDescriptor, sized by key.end, and hands each entry to setKey. A player who binds pass to an odd key, or to an axis direction, has no button that undoes it. The class that owns the bindings is the natural owner of "what the bindings should be by default", so the feature belongs here, not in the options screen.

I want two public entry points. The first returns the default descriptor for one action, and I will call it getDefaultKey, in the lower-camel style of getKey, setKey and loadKeys. The second, resetKeys, replaces the whole array with defaults and saves it. A separate single-slot reset is not needed: setKey(k, getDefaultKey(k)) already does it, and it behaves like setKey today, changing memory only and leaving the save to the caller, which probably happens in the stats code that calls saveKeys.

The present code itself suggests a lighter route: leave the if-chain in loadKeys and copy it into resetKeys. That would put the defaults in two places that could drift apart, and a third copy would follow as soon as the options screen wanted to show a default. I also considered a static array of default descriptors. That would hand out the same instances to whoever asks, and since setKey stores whatever it is given, a shared default could end up aliased into m_keys. A switch on the key enum that builds a fresh KeyDescriptor on every call avoids both problems. It also reads better than slot numbers, because each case names its action (key.right, key.pass, key.t3) instead of a bare index such as m_keys[5].

With that function in place, the default block in loadKeys shrinks to a loop over every slot that calls getDefaultKey((key) i) where the slot is null. The result is the same as before. Slot 0 still gets KeyCode.RightArrow described as "RightArrow". Slots 8 to 14 still get Alpha0 to Alpha6, and the KeyDescriptor constructor still strips the five-letter "Alpha" prefix, so their descriptions stay "0" to "6". The text on the talent cards, which upper-cases GetKeyDescription for c1, t1 and the rest, therefore does not change. The comment above that block lists the defaults in words. That list now belongs with the switch, and the comment in loadKeys only needs to say that unfilled slots get their default.

The literal 15 appears three times: twice as the array size in loadKeys and once as the bound in saveKeys. The new loop and resetKeys would need it three times more. Rather than repeat it, I add a constant defined as (int) key.end. The enum runs from right = 0 to t3 = 14 with end after it, so the value is exactly 15 and the sizes stay as they are. The options screen already sizes its array by key.end, so both sides now get the count from the same place. The comment "Fifteen slots, one for each action from right to t3" stays true.

getDefaultKey needs an answer for key.end and for any value outside the enum. I return null there, the same state an unbound slot has today. Nothing calls it with end, since every loop stops below the count.

resetKeys allocates a fresh array instead of overwriting slots in place. That way it also works when loadKeys has not run yet and m_keys is still null, the state in which getKey quietly returns false. A fresh array also drops anything left over from an earlier load. It then fills each slot from getDefaultKey and calls saveKeys, so the stored "input" string and the in-memory bindings match at once, just as loadKeys saves right after filling its defaults. Every slot is non-null afterwards, so saveKeys writes all fifteen entries and its trimming of the trailing '|' works on a non-empty string.

Take an example. The saved string is "0,,+,<code>,Q|1,Horizontal,-,0,Stick", meaning right is bound to Q and left to the negative Horizontal axis. Today loadKeys parses those two, fills slots 2 to 14 with defaults and saves. Right stays on Q and left on the stick, and nothing can change that short of deleting the preference. After resetKeys, slot 0 holds RightArrow described as "RightArrow", slot 1 holds LeftArrow, and the saved string starts with two plain key entries. Each has the axis flag 0, an empty axis name and a '+' sign, in the 0,,+,code,description form that getString writes. The remaining thirteen entries are the same defaults loadKeys would have produced.

For a single action, getDefaultKey(key.timeout) gives a new descriptor for KeyCode.Alpha0 with description "0". getDefaultKey(key.sprint) gives KeyCode.W with "W". Each call returns a different object, so an options screen can keep one in its pending array and change it later without touching the live binding.

The stored format does not change. resetKeys writes through saveKeys, and the entries it produces are exactly what loadKeys would store for a fresh player. Old saved strings load as they did, because the parsing loop over splitter is untouched.

One thing probably needs checking on the caller side. The options screen keeps its own pending descriptors and falls back to GetKeyDescription only when an entry is null. After a reset it should clear that pending array, or it will show, and later apply, the old choices again. That stays in the options code, since this class cannot see those pending values.

A test should pin down several points. After resetKeys, every action from right to t3 reports its default description ("RightArrow", "A", "0" and so on). The saved "input" string splits into fifteen entries. loadKeys on an empty preference gives the same descriptions as before. getDefaultKey(key.end) is null. Two calls to getDefaultKey for the same action return distinct objects. A reset followed by loadKeys should also give back the defaults, showing the saved string round-trips.

@@ -3,7 +3,8 @@
  * bindings in PlayerPrefs under input. Each binding is stored as five comma-separated fields (axis
  * flag, axis name, sign, integer key code and description), and bindings are joined with '|'.
  * getKey returns false until loadKeys has built the array. loadKeys fills any empty slot with a
- * default and saves the result.
+ * default and saves the result. resetKeys throws away every binding, restores the defaults and
+ * saves them; getDefaultKey gives the default binding of a single action.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class CInput
 {
+	// One slot for each action from right to t3.
+	const int KEY_COUNT = (int) key.end;
+	
 	static KeyDescriptor [] m_keys;
 	
 	public enum key
@@ -134,6 +138,48 @@
 		m_keys[ (int) _key ] = _keyDesc;
 	}
 	
+	public static KeyDescriptor getDefaultKey ( key _key )
+	{
+		// Arrows for movement, A, S, D and W for change, pass, shot and sprint, and number keys
+		// 0 to 6 for timeout and c1 to t3. Every call builds a new descriptor, so callers may keep
+		// it without sharing it. end has no binding.
+		switch ( _key )
+		{
+			case key.right:
+				return new KeyDescriptor ( KeyCode.RightArrow, "RightArrow" );
+			case key.left:
+				return new KeyDescriptor ( KeyCode.LeftArrow, "LeftArrow" );
+			case key.up:
+				return new KeyDescriptor ( KeyCode.UpArrow, "UpArrow" );
+			case key.down:
+				return new KeyDescriptor ( KeyCode.DownArrow, "DownArrow" );
+			case key.change:
+				return new KeyDescriptor ( KeyCode.A, "A" );
+			case key.pass:
+				return new KeyDescriptor ( KeyCode.S, "S" );
+			case key.shot:
+				return new KeyDescriptor ( KeyCode.D, "D" );
+			case key.sprint:
+				return new KeyDescriptor ( KeyCode.W, "W" );
+			case key.timeout:
+				return new KeyDescriptor ( KeyCode.Alpha0, "Alpha0" );
+			case key.c1:
+				return new KeyDescriptor ( KeyCode.Alpha1, "Alpha1" );
+			case key.c2:
+				return new KeyDescriptor ( KeyCode.Alpha2, "Alpha2" );
+			case key.c3:
+				return new KeyDescriptor ( KeyCode.Alpha3, "Alpha3" );
+			case key.t1:
+				return new KeyDescriptor ( KeyCode.Alpha4, "Alpha4" );
+			case key.t2:
+				return new KeyDescriptor ( KeyCode.Alpha5, "Alpha5" );
+			case key.t3:
+				return new KeyDescriptor ( KeyCode.Alpha6, "Alpha6" );
+			default:
+				return null;
+		}
+	}
+	
 	public static bool getKey( key _key )
 	{
 		if ( m_keys == null )
@@ -151,7 +197,7 @@
 			string [] splitter = wholeMessage.Split(new char[]{'|'});
 			
 			// Fifteen slots, one for each action from right to t3, with end left unbound.
-			m_keys = new KeyDescriptor[15];
+			m_keys = new KeyDescriptor[KEY_COUNT];
 			
 			for ( int i = 0; i < splitter.Length; i++ )
 			{
@@ -160,55 +206,15 @@
 		}
 		else
 		{
-			m_keys = new KeyDescriptor[15];
-		}
-		
-		// Slots the saved string did not fill get defaults: arrows for movement, A, S, D and W for
-		// change, pass, shot and sprint, and number keys 0 to 6 for timeout and c1 to t3.
-		if ( m_keys[0] == null )
-			m_keys[0] = new KeyDescriptor ( KeyCode.RightArrow, "RightArrow" );
-						
-		if ( m_keys[1] == null )
-			m_keys[1] = new KeyDescriptor  ( KeyCode.LeftArrow, "LeftArrow" );
-		
-		if ( m_keys[2] == null )
-			m_keys[2] = new KeyDescriptor  ( KeyCode.UpArrow, "UpArrow" );
-		
-		if ( m_keys[3] == null )
-			m_keys[3] = new KeyDescriptor  ( KeyCode.DownArrow, "DownArrow" );
-		
-		if ( m_keys[4] == null )
-			m_keys[4] = new KeyDescriptor  ( KeyCode.A, "A" );
-		
-		if ( m_keys[5] == null )
-			m_keys[5] = new KeyDescriptor  ( KeyCode.S, "S" );
-		
-		if ( m_keys[6] == null )
-			m_keys[6] = new KeyDescriptor  ( KeyCode.D, "D" );
-		
-		if ( m_keys[7] == null )
-			m_keys[7] = new KeyDescriptor  ( KeyCode.W, "W" );
-		
-		if ( m_keys[8] == null)
-			m_keys[8] = new KeyDescriptor ( KeyCode.Alpha0, "Alpha0" );
-		
-		if ( m_keys[9] == null)
-			m_keys[9] = new KeyDescriptor ( KeyCode.Alpha1,"Alpha1" );
-		
-		if ( m_keys[10] == null)
-			m_keys[10] = new KeyDescriptor ( KeyCode.Alpha2,"Alpha2" );
-		
-		if ( m_keys[11] == null)
-			m_keys[11] = new KeyDescriptor ( KeyCode.Alpha3,"Alpha3" );
-		
-		if ( m_keys[12] == null)
-			m_keys[12] = new KeyDescriptor ( KeyCode.Alpha4,"Alpha4" );
-		
-		if ( m_keys[13] == null)
-			m_keys[13] = new KeyDescriptor ( KeyCode.Alpha5,"Alpha5" );
-		
-		if ( m_keys[14] == null)
-			m_keys[14] = new KeyDescriptor ( KeyCode.Alpha6,"Alpha6" );
+			m_keys = new KeyDescriptor[KEY_COUNT];
+		}
+		
+		// Slots the saved string did not fill get their default binding.
+		for ( int i = 0; i < KEY_COUNT; i++ )
+		{
+			if ( m_keys[i] == null )
+				m_keys[i] = getDefaultKey ( (key) i );
+		}
 		
 		// Saving at once stores the defaults, so the next load finds a full set.
 		saveKeys();
@@ -218,7 +224,7 @@
 	{
 		string msg = String.Empty;
 		
-		for ( int i = 0; i < 15; i++ )
+		for ( int i = 0; i < KEY_COUNT; i++ )
 		{
 			if ( m_keys[i] != null )
 				msg+= m_keys[i].getString + "|";
@@ -227,4 +233,18 @@
 		// Null slots are skipped, and the trailing '|' is trimmed.
 		PlayerPrefs.SetString( "input", msg.Substring( 0, msg.Length - 1 ) );
 	}
+	
+	public static void resetKeys()
+	{
+		// Drops every binding, including those saved before, and stores the defaults at once. Works
+		// even before loadKeys has run.
+		m_keys = new KeyDescriptor[KEY_COUNT];
+		
+		for ( int i = 0; i < KEY_COUNT; i++ )
+		{
+			m_keys[i] = getDefaultKey ( (key) i );
+		}
+		
+		saveKeys();
+	}
 }
